On the detail-accounts screen, pressing New, Edit or Delete locks the account list and leaves Save as the only way forward. A user who changes their mind cannot back out. After New or Edit they must either save or close the window. After Delete they cannot disarm the pending deletion at all, so a stray Save removes the account. The screen needs a way to abandon the current operation without saving. That way should put back the account that was selected before and return to browsing. It should also be reachable from the keyboard with Escape.

The screen runs on a single `Flag`: 0 is browsing, 1 adding, 2 editing, 3 delete armed. `Mode(flag)` disables New, Edit and Delete and enables Save whenever the flag is not 0. It also disables `tvAccounts`, so nothing else can be picked while an operation is open. The only path back to `Mode(0)` is through `btnSave_Click`, and only after `db.SubmitChanges()` succeeds. Once a user presses New, they either type two names and save a new account, or they close the window. After Delete the status bar tells them to press Save if they are sure, but nothing lets them say they are not.

What is wanted is a Cancel action next to Save. It needs a ribbon button created the same way as the others, through `AddButton` on `ribbonPanel1`, placed between Save and Close. It is enabled exactly when Save is. The neatest way is to tie it into the existing line in `Mode`, so `btnSave.Enabled = btnCancel.Enabled = flag != 0;`. That keeps the enabling rule in one place, and the post-save `Mode(0)` disables it without extra code.

The handler itself does four things. It returns early if `Flag` is 0. Otherwise it calls `Mode(0)`, which restores browsing and re-applies the permission flags through `Per()`. It then clears the three text boxes. If `tvAccounts.SelectedNode` is not null, it re-runs `tvAccounts_AfterSelect` with a fresh `TreeViewEventArgs` for that node, so the stored values are read back from the database. Finally it reports through `Msg` in both languages, like every other status message here.

I reuse the AfterSelect handler because it already knows how to load one account by its `Tag`. The alternative is to remember the text-box contents before New or Edit and write them back. That means new state to keep in sync, and it would restore unsaved typing rather than what is actually stored.

Two examples make the behaviour concrete. Say the user has selected an account and presses New. Today `txtAccountID` shows the number from `Max()`, the node's number plus the next four-digit serial, and both name boxes are empty. The only exits are Save, which inserts, or closing the form. With Cancel, the boxes first clear and then refill with the selected account's number and names, the list is usable again, and nothing reaches `db.SubmitChanges()`.

Now say the user presses Delete on an account with no lines in `Acc_Tran_days` and no children. Today `Flag` stays 3 until Save deletes the account. With Cancel, `Flag` returns to 0, the red warning is replaced by the cancellation message, and the account remains.

For the keyboard, I set `KeyPreview` and add a `KeyDown` handler on the form. On `Keys.Escape`, it calls the cancel handler only while `btnCancel.Enabled` is true, then marks the key handled. The form sets no `CancelButton`, so Escape does nothing today and claiming it takes nothing away. While browsing, Cancel is disabled, so Escape stays inert there. I deliberately do not make Escape close the form.

Some edge cases need thought. After a successful Save, `FillTree` clears the nodes, so there is no selected node. Cancel is disabled at that point anyway, but the null check also covers a user who presses New before ever choosing an account. The fields then simply stay empty. The `Flag` summary comment and the class summary both describe the available actions, so both must mention Cancel to stay true. Nothing that callers use changes: `sAccountChiled`, the form name used by the log filter, and the existing click handlers all keep their names. A test should check a few things. After New then Cancel, the account count for the section is unchanged and `txtAccountID` holds the previously selected account. After Delete then Cancel, the account still exists. Escape while browsing should leave the status text untouched.

@@ -11,14 +11,15 @@
     /// <summary>
     /// The detail accounts (Acc_AccountDetail, AccountTypeID 3, the ones vouchers post to) under
     /// chart node sAccountChiled, opened by FrmTreeManual: New, Edit, Delete and Save as on the
-    /// other screens. A new account's number is the node's followed by a four-digit serial.
+    /// other screens, and Cancel (or Escape) to abandon the open operation without saving.
+    /// A new account's number is the node's followed by a four-digit serial.
     /// </summary>
     public class FrmAccountDetail : Form
     {
         public string sAccountChiled;
-        /// <summary>0 browsing, 1 adding, 2 editing, 3 delete armed (done by Save).</summary>
+        /// <summary>0 browsing, 1 adding, 2 editing, 3 delete armed (done by Save, dropped by Cancel).</summary>
         int Flag = 0;
-        RibbonButton btnNew, btnUpdate, btnDelete, btnSave, btnExit;
+        RibbonButton btnNew, btnUpdate, btnDelete, btnSave, btnCancel, btnExit;
         TreeView tvAccounts;
         TextBoxX txtAccountID, txtNameAr, txtNameEn;
         ToolStripStatusLabel sblbl;
@@ -39,7 +40,7 @@
         {
             Flag = flag;
             btnNew.Enabled = btnUpdate.Enabled = btnDelete.Enabled = false;
-            btnSave.Enabled = flag != 0;
+            btnSave.Enabled = btnCancel.Enabled = flag != 0;
             tvAccounts.Enabled = flag == 0;
             txtNameAr.Enabled = txtNameEn.Enabled = flag == 1 || flag == 2;
             if (flag == 0)
@@ -125,6 +126,27 @@
             }
             Mode(3);
             Msg(sblbl, "اذا كنت متاكد من عملية الحذف اضغط حفظ", "If you are sure of the deletion process press SAVE", Color.Red);
+        }
+
+        /// <summary>Leaves adding, editing or an armed delete without saving; the selected account's stored values come back.</summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (Flag == 0)
+                return;
+            Mode(0);
+            txtAccountID.Text = txtNameAr.Text = txtNameEn.Text = string.Empty;
+            if (tvAccounts.SelectedNode != null)
+                tvAccounts_AfterSelect(tvAccounts, new TreeViewEventArgs(tvAccounts.SelectedNode));
+            Msg(sblbl, "تم الغاء العملية", "Operation cancelled", Color.Green);
+        }
+
+        private void FrmAccountDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -195,6 +217,7 @@
             btnUpdate = AddButton(ribbonPanel1, T("تعديل", "Edit"), btnUpdate_Click);
             btnDelete = AddButton(ribbonPanel1, T("حذف", "Delete"), btnDelete_Click);
             btnSave = AddButton(ribbonPanel1, T("حفظ", "Save"), btnSave_Click);
+            btnCancel = AddButton(ribbonPanel1, T("الغاء", "Cancel"), btnCancel_Click);
             btnExit = AddButton(ribbonPanel1, T("خروج", "Close"), btnExit_Click);
             ribbonTab1.Panels.Add(ribbonPanel1);
             ribbon1.Tabs.Add(ribbonTab1);
@@ -221,6 +244,8 @@
             RightToLeft = GlobalVaribal.ILangInterFace == 0 ? RightToLeft.Yes : RightToLeft.No;
             StartPosition = FormStartPosition.CenterParent;
             Text = T("حساب تفصيلي", "Account Detail");
+            KeyPreview = true;
+            KeyDown += FrmAccountDetail_KeyDown;
             Load += FrmAccountDetail_Load;
         }
     }
